Animation only knows how to step forward: a caller cannot tell whether a non-looping animation, such as an explosion, has reached its last frame. It also cannot replay it, or hold it on the current frame, for example while the game is paused. Reusing one instance for a new sprite sheet is also broken. The displayed rectangle jumps back to the origin, but the internal row and column keep their old values. The next frame change can then point outside the new sheet. Playback should be controllable and observable, and loading a new sheet should start cleanly at the first frame.

Today the class has two jobs mixed into very little state. The fields actRow and actCol hold the position on the sheet. elaspedTime accumulates seconds, and GetAnimation advances at most one frame per call once SwitchTime is reached. When a non-looping animation reaches its last cell it stays there, because neither branch of the advance fires any more and the wrap-around only happens when IsLoop is set. Nothing outside the class can read any of this. A caller that wants to remove an explosion once it has played has to keep its own timer and guess how long the sheet lasts.

There is a second, more concrete defect in SetValues. It rebuilds rec as new Rectangle(0, 0, imgWidth, imgHeight), so the first draw after a new sheet shows the origin cell. It never touches actRow or actCol. Sprite keeps a default-constructed Animation and calls SetValues on it, so that instance is probably reused whenever a sprite gets a new sheet. Take a non-looping 3 by 2 sheet that has played to its end, with actCol 2 and actRow 1. Then a one-row sheet with two frames is assigned. On the next advance wasLast compares cols - 1, which is 1, with actCol 2 and is false. actCol < 1 is false, and actCol == 1 is false. So the position stays put and rec becomes X = 2 * imgWidth, Y = imgHeight. That lies entirely outside a texture that is only 2 * imgWidth wide and imgHeight tall. With the fix, SetValues sets both indices to 0, so the same tick moves to actCol 1 and rec.X = imgWidth, the second frame of the new sheet.

The constructor and SetValues are line-for-line copies of each other. The only difference is the comment about the integer divisions, which sits in the constructor alone. Any reset logic added to SetValues would have to be duplicated again. So I let the constructor call SetValues and move that comment into SetValues, where the divisions now live alone. For a freshly constructed object nothing changes: the indices were already 0 by default, isPaused starts false, and every other field receives exactly the values it received before.

For observing playback I expose FrameCount as rows * cols, and CurrentFrame as actRow * cols + actCol, counted row by row the same way GetAnimation walks the sheet. I also expose IsFinished. It is true only for a non-looping animation whose position equals the last cell, i.e. actCol == cols - 1 and actRow == rows - 1. I compute it from the indices rather than storing a flag, so it cannot drift out of sync with the position. This matches the moment GetAnimation starts returning the last rectangle for good. A looping animation never reports finished, because IsFinished requires IsLoop to be false. The guard rows > 0 && cols > 0 matters because the existing comment already admits a texture smaller than one frame yields 0. Without the guard, cols - 1 would be -1, which actCol never equals anyway, but being explicit keeps the property honest for an empty sheet. A one-cell sheet that does not loop reports finished immediately, which is correct, since its only frame is also its last.

For control I add Reset, Pause and Resume, plus an IsPaused getter. Reset puts actRow, actCol and elaspedTime back to zero and moves rec.X and rec.Y to 0. That way a finished explosion can be replayed, and the very next GetAnimation returns the first cell even if SwitchTime has not yet elapsed. Reset deliberately leaves the pause state alone. Restarting and pausing are independent decisions, and a caller who pauses the game and rewinds an effect should not have it start running by surprise. SetValues, on the other hand, clears the pause, because a new sheet is a fresh start, and I document that on the method.

Pausing is handled by extending the existing guard to SwitchTime != 0 && !isPaused. While paused, no time is added to elaspedTime and rec is returned unchanged, so the current frame is held. The time already accumulated before the pause is kept, so after Resume the next switch happens as if the pause had not occurred. I considered pausing by setting SwitchTime to 0, since the code already freezes on that value. But that loses the configured speed, and it also makes the summary's promise wrong: SwitchTime 0 means "stay on the first frame", not "stay where you are". A separate flag keeps both meanings intact.

The doc comment on GetAnimation has to mention that a paused animation holds its frame and counts no time. The inline remark about loop = false stopping on the last sprite gets a note that IsFinished becomes true at that point. I keep the rest of the advance logic exactly as it is. That covers the one-step-per-call behaviour, the elapsed time being set to 0f rather than carried over, and the wrap only after the last frame has been shown. Changing any of it would alter how every existing sprite animates.

Callers keep working unchanged. Sprite uses the parameterless constructor, SetValues with the same five arguments, and GetAnimation(gt), and all three keep their signatures. The only difference a caller sees is the reset of the sheet position inside SetValues. Before, that position could already disagree with the rectangle SetValues had just rebuilt, so this fixes a latent bug rather than changing a correct result.

A test should load a 2 by 2 sheet with SwitchTime 0.1 and loop off, then feed ticks of 0.1 seconds. CurrentFrame should run 1, 2, 3 and then stay at 3, with IsFinished false until the third tick and true afterwards. Reset should bring CurrentFrame back to 0 with rec at the origin. Pause followed by several ticks must return the same rectangle and keep CurrentFrame. After Resume the frames advance again. With loop on, IsFinished must stay false through the wrap. Finally, calling SetValues after playing to the end must yield CurrentFrame 0 and a first advance to column 1.

@@ -17,14 +17,28 @@
         Rectangle rec;
         float elaspedTime;
         bool IsLoop;
+        bool isPaused; //angehalten: Frame bleibt stehen, Zeit läuft nicht weiter
 
         public Animation(int height, int width, Texture2D t, float timeInSec, Boolean loop)
+        {
+            SetValues(height, width, t, timeInSec, loop);
+        }
+        public Animation()
+        {
+        }
+        /// <summary>
+        /// Assigns a new sprite sheet. Playback starts again at the first frame and is no longer paused.
+        /// </summary>
+        public void SetValues(int height, int width, Texture2D t, float timeInSec, Boolean loop)
         {
             imgHeight = height;
             imgWidth = width;
             tex = t;
             SwitchTime = timeInSec;
             rec = new Rectangle(0, 0, imgWidth, imgHeight);//Ausgangsposition
+            actRow = 0; //neues Sheet beginnt beim ersten Frame
+            actCol = 0;
+            isPaused = false;
             // The division by frame height counts vertical frames, and the one by width counts
             // horizontal ones. A texture smaller than one frame yields 0.
             rows = tex.Height / imgHeight; //Anzahl der Zeilen berechnen
@@ -34,31 +48,70 @@
             elaspedTime = (float)0.0; //Achtung!!!Game ist im 60HZ Modus, heißt 60 mal in der Sekunde
             IsLoop = loop;
         }
-        public Animation()
+
+        /// <summary>
+        /// Number of frames on the sprite sheet (rows times columns).
+        /// </summary>
+        public int FrameCount
         {
-        }
-        public void SetValues(int height, int width, Texture2D t, float timeInSec, Boolean loop)
-        {
-            imgHeight = height;
-            imgWidth = width;
-            tex = t;
-            SwitchTime = timeInSec;
-            rec = new Rectangle(0, 0, imgWidth, imgHeight);//Ausgangsposition
-            rows = tex.Height / imgHeight; //Anzahl der Zeilen berechnen
-            cols = tex.Width / imgWidth;
-            rec.Height = imgHeight;//Aktuelle Vektorwerte
-            rec.Width = imgWidth;
-            elaspedTime = (float)0.0; //Achtung!!!Game ist im 60HZ Modus, heißt 60 mal in der Sekunde
-            IsLoop = loop;
+            get { return rows * cols; }
         }
 
         /// <summary>
-        /// A SwitchTime of 0 freezes the first frame. Otherwise the frame advances at most once per
+        /// Index of the frame currently shown, counted row by row starting at 0.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return actRow * cols + actCol; }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation shows its last frame. Looping animations never finish.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !IsLoop && rows > 0 && cols > 0 && actCol == cols - 1 && actRow == rows - 1; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Jumps back to the first frame and restarts the timer, e.g. to replay a finished animation.
+        /// The pause state is left as it is.
+        /// </summary>
+        public void Reset()
+        {
+            actRow = 0;
+            actCol = 0;
+            elaspedTime = 0f;
+            rec.X = 0;
+            rec.Y = 0;
+        }
+
+        /// <summary>
+        /// Holds the current frame; GetAnimation keeps returning it until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+        public void Resume()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// A SwitchTime of 0 freezes the first frame. While paused the current frame is held and no time
+        /// is counted. Otherwise the frame advances at most once per
         /// call after SwitchTime seconds, moving along the row and then down to the next line.
         /// </summary>
         public Rectangle GetAnimation(GameTime gt)
         {
-            if (SwitchTime != 0)
+            if (SwitchTime != 0 && !isPaused)
             {
                 elaspedTime += (float)gt.ElapsedGameTime.TotalSeconds;
                 if (elaspedTime >= SwitchTime)
@@ -74,7 +127,7 @@
                         actCol = 0;
                         actRow++;
                     }
-                    //bei loop = false, letzer Sprite, bleibt stehen
+                    //bei loop = false, letzer Sprite, bleibt stehen (IsFinished ist dann true)
                     if (wasLast && IsLoop)
                     {
                         actCol = 0;
